The win-or-lose panel and the extra-win effect begin to close before their contents have finished opening. The curtain, cut-in image and talk frame are still animating in when the result panel starts to go away, and the curtain, frame, title and background of the extra-win types have the same problem. The player may see only part of the big moment at the end of a battle. Closing should begin only once everything belonging to the panel has fully opened. Pieces that appear together today should still appear together. The end sequence will take correspondingly longer.

The fault is in how the two closing effects are sequenced. WinOrLooseCo awaits the parent panel for the side that applies, sets the line of dialogue, and then calls StartCoroutine on the curtain, the image and the talk frame without yielding on any of them. The next thing the coroutine does is yield on aUIwinOrLose.CloseCoroutine(). Nothing sits between those steps, so the container begins to close in the same frame in which its three most important pieces begin to open.

ExtraWinCo has the same shape. For a non-zero type it awaits extraWin_parent, starts the curtain and drops the handle, then each case of the switch starts its frame and title, plus brBg for type 3, and drops those handles too. After the switch there is one log line and then extraWin_parent.CloseCoroutine(). The existing comments even describe this: one says the opens inside each case are not awaited, another says the close runs right after the panel opened. They describe the behaviour accurately, but that behaviour defeats the purpose of the effect.

Take a win and assume the curtain needs 0.2 seconds to open, the image 0.5 and the talk frame 0.8. Today the close starts 0 seconds after those three start, so how much the player sees depends entirely on how long the container takes to close. If that is 0.3 seconds, the curtain completes, the image is a little past halfway and the talk frame is well short of it. With the sequence I want, the close starts once 0.8 seconds have passed and all three are fully open.

For an extra win of type 1, suppose the curtain takes 0.4 seconds, exFrame 0.3 and excellent 0.6. Today the parent again begins closing in the frame where they start. Afterwards it begins closing after about 0.6 seconds, when the slowest of them is done. If the curtain were the slowest, at 0.9 seconds say, the close would have to wait for that instead, so both the curtain and the pieces of the chosen type have to count.

The simplest repair would be to put yield return in front of each existing StartCoroutine. I reject that because it turns a simultaneous entrance into a queue: in the win example the talk frame would not begin until 0.7 seconds in, and the whole entrance would take 1.5 seconds instead of 0.8. The pieces are clearly meant to come in as a group, and the current comment says they start in the same frame. The fix should change when the close happens, not how the entrance looks.

Another option is a fixed WaitForSeconds before each close. That would need a number kept in step with animation lengths that are presumably tuned on the S3UIChild elements themselves, and it would quietly go wrong whenever someone retimed one of them. A new inspector field has the further drawback that an existing prefab would hold no tuned value for it. Waiting on the open coroutines needs no number at all, because the elements say when they are finished.

So I want one small coroutine that takes any number of S3UIChild elements, starts all of them first, and only then waits on each handle in turn. Because every open is already running before the first wait, the total is the longest of them and not the sum. An open that finished earlier is simply passed when its turn comes. I call it OpenTogether, and both result branches can use it directly with a plain yield, replacing three loose calls each.

ExtraWinCo needs slightly more care. In types 1 and 2 the squares are set spinning right after the frame and title start. If I awaited the group inside the case, the squares would stay hidden until the frame and title had finished, which is a visible change nobody wants. I therefore keep the group's Coroutine in a local variable, let the loop over the squares run in the same frame as before, and do the waiting after the switch, just ahead of the close.

The curtain gets its own variable, because it is started before the switch for every non-zero type, including a value the default case reports as abnormal. Folding it into each case's group would mean the abnormal value no longer opened a curtain, and I see no reason to alter that. For such a value the second variable stays null, the curtain is still awaited, and then the parent closes as it does now.

Type 0 starts nothing, so both variables remain null. I guard the waits with null checks because yielding a null handle would still cost a frame each, and a battle without an extra win should go on to its closing step exactly as it does today. That step closes a parent which was never opened, as the comment there points out. I leave it alone: whether it matters depends on what CloseCoroutine does on an element that is not open, and that is a separate question.

The waits rely on OpenCoroutine finishing. That is a fair assumption, since the same coroutines already yield on OpenCoroutine for aUIwinOrLose, win_parent, loose_parent and extraWin_parent and could not proceed if it never ended. The noticeable consequence is a longer end sequence: whatever awaits these two coroutines, probably the step that tears the prefab down, resumes later by roughly the length of the slowest open in each effect. The two comments that say the opens are not awaited have to be rewritten, as does the summary on WinOrLooseCo.

A play mode test should give the elements distinct open times and record when each one starts, when it ends and when the container's close begins. For both a win and a loss it should show the three pieces starting in one frame and the close beginning no earlier than the last end. For types 1, 2 and 3 it should check the same, once with the curtain as the slowest element and once with a piece of the type as the slowest, and confirm that the squares become active in the frame the title starts. A type 0 run should reach its close without any added wait.

@@ -868,9 +868,30 @@
 
     #region 勝負勝敗/ダイアログ・
     /// <summary>
+    /// Starts every given element in the same frame, in the order passed, and ends only when the
+    /// last of them has finished opening, so the slowest element sets the length.
+    /// </summary>
+    IEnumerator OpenTogether(params S3UIChild[] children)
+    {
+        Coroutine[] opens = new Coroutine[children.Length];
+
+        // Every open is started before the first wait; waiting inside this loop would play the
+        // elements one after another.
+        for (int i = 0; i < children.Length; ++i)
+        {
+            opens[i] = StartCoroutine(children[i].OpenCoroutine());
+        }
+
+        for (int i = 0; i < opens.Length; ++i)
+        {
+            yield return opens[i];
+        }
+    }
+
+    /// <summary>
     /// Opening the container and then the win or lose panel are awaited. The curtain, image and
-    /// talk frame are started without waiting, so they run together and overlap the CloseCoroutine
-    /// that follows.
+    /// talk frame then open together, and the container closes only after all three have finished
+    /// opening.
     /// </summary>
     IEnumerator WinOrLooseCo(bool isWin)
     {
@@ -885,10 +906,8 @@
 
             //勝った人のカットイン絵を、大写しで出す
             win_serif.text = "キャラのセリフきゃらのせりふきゃらのせりふきゃらのせりふ。。";
-            // These three opens are not yielded, so they start in the same frame.
-            StartCoroutine(win_curtain.OpenCoroutine());
-            StartCoroutine(win_winImg.OpenCoroutine());
-            StartCoroutine(win_talkFrame.OpenCoroutine());
+            // These three start in the same frame, and the slowest of them is waited for.
+            yield return StartCoroutine(OpenTogether(win_curtain, win_winImg, win_talkFrame));
         }
         //敗北バージョン
         else
@@ -898,13 +917,11 @@
 
             //勝った人のカットイン絵を、大写しで出す
             loose_serif.text = "キャラのセリフきゃらのせりふきゃらのせりふきゃらのせりふ。。";
-            StartCoroutine(loose_curtain.OpenCoroutine());
-            StartCoroutine(loose_winImg.OpenCoroutine());
-            StartCoroutine(loose_talkFrame.OpenCoroutine());
-        }
-
-        // The close runs right after the panel opened, not after the curtain, image and talk frame
-        // finish.
+            yield return StartCoroutine(OpenTogether(loose_curtain, loose_winImg, loose_talkFrame));
+        }
+
+        // The curtain, image and talk frame are fully open here, so the close never cuts them
+        // short.
         yield return StartCoroutine(aUIwinOrLose.CloseCoroutine());
         yield return null;
 
@@ -948,19 +965,24 @@
         Debug.Log("ExtraWinCo２");
         //演出に入る
 
+        // Handles of the opens still running; they stay null when nothing was started.
+        Coroutine curtainOpen = null;
+        Coroutine piecesOpen = null;
+
         if (extraWinType != 0)
         {
             Debug.Log("ExtraWinCo３");
             // The parent and curtain open only for types 1 to 3; type 0 goes straight to the
             // closing step.
             yield return StartCoroutine(extraWin_parent.OpenCoroutine());
-            StartCoroutine(extraWin_curtain.OpenCoroutine());
+            curtainOpen = StartCoroutine(extraWin_curtain.OpenCoroutine());
         }
 
         Debug.Log("ExtraWinC４");
 
         // Type 1 plays excellent with spinning squares, 2 plays fantastic with its squares, 3
-        // plays brilliant with its background; the opens inside each case are not awaited.
+        // plays brilliant with its background. Each case only starts its opens, so the squares
+        // spin from the same frame; the waiting is done after the switch.
         switch (extraWinType)
         {
             case 0:
@@ -972,8 +994,7 @@
                 //エクセレント
                 Debug.Log("ExtraWinType_１");
 
-                StartCoroutine(exFrame.OpenCoroutine());
-                StartCoroutine(excellent.OpenCoroutine());
+                piecesOpen = StartCoroutine(OpenTogether(exFrame, excellent));
 
                 // Every square is activated and given its own endless spin.
                 for (int i = 0; i < exSquares.Length; ++i)
@@ -985,8 +1006,7 @@
             case 2:
                 //ファンタスティック 
                 Debug.Log("ExtraWinType_2");
-                StartCoroutine(faFrame.OpenCoroutine());
-                StartCoroutine(fantastic.OpenCoroutine());
+                piecesOpen = StartCoroutine(OpenTogether(faFrame, fantastic));
 
                 for (int i = 0; i < faSquares.Length; ++i)
                 {
@@ -997,9 +1017,7 @@
             case 3:
                 //ブリリアント
                 Debug.Log("ExtraWinType_3");
-                StartCoroutine(brFrame.OpenCoroutine());
-                StartCoroutine(brilliant.OpenCoroutine());
-                StartCoroutine(brBg.OpenCoroutine());
+                piecesOpen = StartCoroutine(OpenTogether(brFrame, brilliant, brBg));
                 break;
 
             // Values outside 0 to 3 are logged and nothing more plays.
@@ -1007,6 +1025,19 @@
                 Debug.LogError("異常な値:" + extraWinType);
                 break;
         }
+
+        // The curtain and the pieces run side by side, so these two waits together last only as
+        // long as the slower one. Type 0 started neither and does not wait.
+        if (curtainOpen != null)
+        {
+            yield return curtainOpen;
+        }
+
+        if (piecesOpen != null)
+        {
+            yield return piecesOpen;
+        }
+
         Debug.Log("ExtraWinCo５");
         // The parent is closed for every type, including 0, where it was never opened.
         yield return StartCoroutine(extraWin_parent.CloseCoroutine());
